Getting the text for a manual stop or a stop-time condition still does all the work of preparing the signal name, both thresholds and the unit, even though those sentences use none of them. These texts are rebuilt on every read of a list entry's text, so the wasted work adds up.

Both outer Texte overloads prepare every argument before handing off to the string-based overload. The enum-only one reads three resource strings: StoppSignal, SchwellWert3 and SchwellWert4. The typed one asks the signal and unit SprachAusgabe classes for text and formats both doubles with the current culture. Only the four threshold cases use these arguments in string.Format. STOPP_MANUELL and STOPP_STOPPZEIT return a resource string unchanged, and so do undefined values and any defined value the switch does not list. For those, every lookup and ToString is thrown away. clComboBoxEintrag.StoppBedingungText goes through the enum-only overload on every read, and a list control reads it whenever it paints or measures an item.

I want a small private predicate, BrauchtArgumente, that returns true only for the four cases the switch formats: T1 exceeded, T2 undershot, T1 exceeded or T2 undershot, and between T1 and T2. Anything else, including values cast from integers, falls to default and returns false. Each outer overload checks it first. When no arguments are needed, it calls the string-based overload with null arguments. Null cannot convert to eGDUSBSignale or Double, so the call still binds to the string overload, and the string overload never formats in those cases. I leave the Enum.IsDefined check in the string overload alone. Dropping it would mean re-indenting the whole switch for one check, while the costly part is the argument preparation.

The results stay the same. Manual and stop-time conditions still return StoppManuell and StoppNachNSekunden. Undefined values still return StoppManuell. For STOPP_MANUELL with 0.75 and 1.5, the typed overload used to produce a signal text, "0,75", "1,5" and a unit text under a German culture, then return StoppManuell. Now it returns StoppManuell directly. For STOPP_T1_UEBERSCHRITTEN with 0.75, the path is unchanged and "0,75" still fills {1}. One difference is probably invisible: the signal and unit text helpers are no longer called for non-threshold conditions, which only matters if they can throw. That still has to be checked.

A test should pin down all six known conditions plus an undefined integer cast, through both outer overloads, and compare the output with the string-based overload.

@@ -22,8 +22,30 @@
         public static string DisplayMemberPath = "StoppBedingungText";
         public static string SelectedValuePath = "StoppBedingung";
 
+        /// <summary>
+        /// True only for the conditions whose template is filled with signal, thresholds and unit;
+        /// all others, including undefined values, need no prepared arguments.
+        /// </summary>
+        private static bool BrauchtArgumente(eStoppBedingung inGDUSBStoppBedingungen)
+        {
+            switch (inGDUSBStoppBedingungen)
+            {
+                case eStoppBedingung.STOPP_T1_UEBERSCHRITTEN:
+                case eStoppBedingung.STOPP_T2_UNTERSCHRITTEN:
+                case eStoppBedingung.STOPP_T1_UEBERSCHRITTEN_ODER_T2_UNTERSCHRITTEN:
+                case eStoppBedingung.STOPP_ZWISCHEN_T1_UND_T2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static string Texte(eStoppBedingung inGDUSBStoppBedingungen)
         {
+            if (!BrauchtArgumente(inGDUSBStoppBedingungen))
+            {
+                // Plain text conditions: skip the placeholder resource lookups.
+                return Texte(inGDUSBStoppBedingungen, null, null, null, null);
+            }
             string strStoppSignal = Properties.Resources.StoppSignal;
             string strSchwellWert3 = Properties.Resources.SchwellWert3;
             string strSchwellWert4 = Properties.Resources.SchwellWert4;
@@ -33,6 +55,11 @@
         }
         public static string Texte(eStoppBedingung inGDUSBStoppBedingungen, eGDUSBSignale inStoppSignal, Double indblSchwellWert3, Double indblSchwellWert4, eEASYBusEinheiten inEASYBusEinheit)
         {
+            if (!BrauchtArgumente(inGDUSBStoppBedingungen))
+            {
+                // Plain text conditions: skip converting signal, thresholds and unit.
+                return Texte(inGDUSBStoppBedingungen, null, null, null, null);
+            }
             string strStoppSignal = Signale.SprachAusgabe.Texte(inStoppSignal);
             // Uses the current culture, so 0.75 becomes "0,75" under a German culture.
             string strSchwellWert3 = indblSchwellWert3.ToString();
